The default value control shows a checkbox and, for some defaults, a value editor, but the two do not stay in step. The editor accepts input while the box is clear, and that input overwrites the field's default. Switching the control on from code enables the editor without ticking the box. A form therefore has to do the coordination itself.

Let a form choose, per control, that the checkbox governs the editor: usable only while ticked, default value and change notifications untouched while clear, and switching on from code ticking the box. Forms that do not choose this must see no difference.

The control has two pieces of state that a user reads as one: whether the default is on, shown by the checkbox, and whether the value editor can be used. In the present code only `DefaultValueSwitchOFF` ties them together. The handler for the checkbox reads `checkBoxDefault.Checked` into `newValue` and goes straight to the branch that deals with on and off. Init places and sizes the editor and then subscribes to it, with no thought for whether the box is ticked.

The first consequence is about data. `FieldControl_OnDataChanged` calls `setResult` unconditionally and then informs the listeners of `OnDataChanged`. Suppose the default holds "A", the box is clear, and the user types "B" into the editor. Under the present lines `FieldDefault.Value` becomes "B" and listeners are told, although the screen says that this default is not in use.

The second consequence is about code that drives the control. `DefaultValueSwitchON` carries a comment saying that the checkbox is left untouched, and the body only enables the editor and copies its value. Called on a control whose box is clear, it leaves an enabled editor beneath a clear box, with `ControlChecked` still false. A form that wants to open with one default already selected has no proper way to ask for it.

I know that the form hosting these controls calls both switch methods and reads `ControlChecked` before it takes `FieldDefault` as its result. That form has its own idea of the order of events, so I cannot simply make `DefaultValueSwitchON` tick the box for everyone. An extra tick would raise an extra switch event there. The new behaviour has to be something a form asks for, and the default has to be today's behaviour.

So I add a boolean property, `SwitchManagesEditor`, false unless set. One property rather than several is deliberate. Separate settings for enabling, for holding back edits and for ticking from code would allow combinations that contradict each other, such as an enabled editor whose input is ignored. The three belong to a single promise: the checkbox governs the editor.

I considered leaving all this to the host through the existing switch events, which is what the class offers now. That works, but every form has to repeat the same wiring, and it still cannot stop an edit from reaching `FieldDefault.Value`, because `setResult` runs before any listener hears about it. The control is the only place where the box, the editor and the value meet, so the rule belongs here.

The enabled state goes through one small helper, `updateEditorState`, which does nothing unless the property is set and an editor exists. Init calls it after the editor is laid out, the property setter calls it, and so does the checkbox handler. With those three calls the order in which a form sets the property, calls Init and ticks the box does not matter. A control without an editor passes through harmlessly, since the helper checks `FieldControl` for null.

In the checkbox handler I do the work before the switch events go out. A listener to the on event is likely to read `FieldDefault` immediately, so the editor should be enabled and its value copied by then. It also gives a listener the last word: if it reacts by switching the control off again, that nested change disables the editor, and nothing later in the outer call enables it again.

The copy on ticking is needed because of the guard I add to `FieldControl_OnDataChanged`. With the property set and the box clear, that handler now returns before `setResult`, so neither the value nor the listeners are touched. A disabled editor can still change, for instance if code alters the field it shows. With "A" stored and the editor moved to "B" that way, the default stays "A" while the box is clear, and ticking the box calls `setResult` to bring it up to date. I guard that call with a null check on `FieldControl`, because subclasses override `setResult` and may not expect to run without an editor.

Init deliberately does not copy anything. Loading a control should not rewrite the stored default merely because its box was ticked beforehand, so it only sets the enabled state. Without the property the helper returns at once, and Init configures the editor exactly as it does today.

In `DefaultValueSwitchON` the new branch applies only when the property is set and the box is clear. It sets `Checked` to true and returns, since the change handler has already enabled the editor and copied the value by then. Returning matters: falling through would enable the editor again even if a listener had just refused the switch. For the earlier example, a clear box and a call from code, the result is now a ticked box, an enabled editor and `ControlChecked` true, with the on event raised once. If the box is already ticked, the old path runs, so a listener that calls the method back during the event causes no second event.

One pattern does need care. A listener that switches off every control, including the one that raised the event, and then switches that one on again would go round in circles once the property is set, because each call now ticks the box anew. Such a host already has to skip the sender, since switching off clears its box. It is probably what the present form does, and in any case that form does not set the property, but it is worth checking before a form adopts it.

Setting the property back to false leaves the editor as it stands. From then on the host is in charge again through the two switch methods, and guessing at a state on its behalf would be a surprise. The comment on the property says so. The comments at the top and in `DefaultValueSwitchON` also change, because the claim that the checkbox is untouched now holds only without the property.

Tests should pin both modes. Without the property: an edit under a clear box still writes the value and raises `OnDataChanged`, and `DefaultValueSwitchON` leaves the box clear. With it: the editor is disabled after Init with a clear box, enabled if the box was ticked first, a change under a clear box leaves "A" in place and raises nothing, and ticking yields "B" by the time the on event arrives. A last case calls `DefaultValueSwitchON` twice and expects one event.

@@ -6,6 +6,10 @@
  * the editor are copied as a string into FieldDefault.Value and then reported through
  * OnDataChanged. Ticking the checkbox raises the switch events and updates ControlChecked, while
  * DefaultValueSwitchON and DefaultValueSwitchOFF enable or disable the editor from outside.
+ *
+ * With SwitchManagesEditor set, the checkbox governs the editor: the editor is enabled only while
+ * the box is ticked, its changes are held back while the box is clear, and DefaultValueSwitchON
+ * ticks the box as well. The option is off by default.
  */
 using System;
 using BELLERIA.BLL;
@@ -37,6 +41,11 @@
         /// </summary>
         public bool ControlChecked = false;
         /// <summary>
+        /// Backing field of SwitchManagesEditor. False leaves the coordination of checkbox and
+        /// editor to the host.
+        /// </summary>
+        private bool switchManagesEditor_ = false;
+        /// <summary>
         /// Редактор значений.
         /// </summary>
         protected FieldControlBase FieldControl = null;
@@ -152,6 +161,9 @@
                 FieldControl.Name = "FieldControl";
                 FieldControl.Size = new System.Drawing.Size(200, 44);
                 FieldControl.TabIndex = 2;
+                // The box may have been ticked before Init, so the new editor takes over its
+                // state. FieldDefault.Value is not rewritten by loading the control.
+                updateEditorState();
                 // Through this subscription every edit reaches setResult and then this control's
                 // OnDataChanged.
                 FieldControl.OnDataChanged += FieldControl_OnDataChanged;
@@ -170,6 +182,14 @@
 
         private void FieldControl_OnDataChanged(object sender, FieldEventArgument e)
         {
+            // A disabled editor can still be changed from code. While the default is switched off
+            // such a change is held back; checkBoxDefault_CheckedChanged picks the value up when
+            // the box is ticked.
+            if (SwitchManagesEditor && !checkBoxDefault.Checked)
+            {
+                return;
+            }
+
             // FieldDefault.Value is updated before listeners are told, so OnDataChanged handlers
             // read the new value.
             setResult();
@@ -233,6 +253,40 @@
             }
         }
         /// <summary>
+        /// Whether the checkbox governs the editor. When true, the editor is enabled only while
+        /// the box is ticked, changes in it reach FieldDefault.Value and OnDataChanged only while
+        /// the box is ticked, and DefaultValueSwitchON ticks the box. When false (the default),
+        /// the host coordinates both through the switch events and methods.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after Init. Setting it back to false leaves the editor as it is;
+        /// from then on DefaultValueSwitchON and DefaultValueSwitchOFF decide.
+        /// </remarks>
+        [DefaultValueAttribute(false)]
+        public bool SwitchManagesEditor
+        {
+            get
+            {
+                return switchManagesEditor_;
+            }
+            set
+            {
+                this.switchManagesEditor_ = value;
+                updateEditorState();
+            }
+        }
+        /// <summary>
+        /// Enables or disables the editor to match the checkbox. Does nothing when the host
+        /// coordinates them itself or when there is no editor.
+        /// </summary>
+        private void updateEditorState()
+        {
+            if (SwitchManagesEditor && FieldControl != null)
+            {
+                FieldControl.Enabled = checkBoxDefault.Checked;
+            }
+        }
+        /// <summary>
         /// Событие когда включают
         /// </summary>
         public event EventHandler OnDefaultValueSwitchON;
@@ -254,6 +308,15 @@
             // WinForms raises CheckedChanged only when the state really changes, whether the user
             // clicked or code set Checked.
             Boolean newValue = checkBoxDefault.Checked;
+
+            // Done before the events, so ON handlers find the editor enabled and its value
+            // already copied, and a handler that switches the control back has the last word.
+            updateEditorState();
+            if (SwitchManagesEditor && newValue && FieldControl != null)
+            {
+                setResult();
+            }
+
             if (newValue)
             {
                 //Вкл
@@ -298,9 +361,18 @@
         /// </summary>
         public void DefaultValueSwitchON()
         {
-            // The checkbox is left untouched here, so ControlChecked and OnDefaultValueSwitchON
-            // are not affected. setResult copies the editor's current value in case it changed
-            // while disabled.
+            if (SwitchManagesEditor && !checkBoxDefault.Checked)
+            {
+                // Ticking the box raises CheckedChanged, which enables the editor, copies its
+                // value, fires OnDefaultValueSwitchON and sets ControlChecked. Nothing is left to
+                // do here, and a handler may already have switched the control off again.
+                checkBoxDefault.Checked = true;
+                return;
+            }
+
+            // From here on the checkbox is left untouched, so ControlChecked and
+            // OnDefaultValueSwitchON are not affected. setResult copies the editor's current
+            // value in case it changed while disabled.
             if (FieldControl != null)
             {
                 FieldControl.Enabled = true;
